Conditions can only test properties declared directly on the entity type. A Bind such as "Owner.Name" is rejected when the filter is built, because the whole string is looked up as one property name. Dotted paths through nested objects should be accepted. If an object part way along the path is null, the leaf condition should receive null rather than the filter throwing. Plain names must behave exactly as they do now.

Today the list constructor resolves each enabled leaf with `typeof(T).GetProperty(wn.Bind)`. It throws "类型中没有发现指名名字的属性：" plus the Bind when that returns null. The leaf wrapper keeps a single `PropertyInfo` and reads it straight off the entity. Any condition on a value one level down cannot be expressed, for example a customer's address city. Callers then have to flatten their entities or filter in a second pass. The filter is reached through extension methods that pass in a `WhereList` and a source sequence, so the only thing that can carry a path is the Bind string itself.

I want the leaf to hold an array of properties that are read one after another. Resolving the Bind belongs with that wrapper, so I give it a static resolver. The constructor then only checks for null and throws the same message as before. The resolver tries the whole Bind as a single name first. That keeps plain names resolving exactly as now. It also keeps a null Bind failing inside `GetProperty` with the same exception, rather than failing in `Split`. Only when that lookup fails and the Bind contains a dot does it split the Bind and walk the property types segment by segment. Any segment that does not resolve, including an empty one from "A..B", returns null, and the constructor turns that into the existing exception. The alternative is to resolve paths lazily at query time from runtime types. I reject it because the constructor's contract is that a bad Bind throws at construction, not at query time.

Evaluation starts with the entity and reads each property in turn. A null met after the first step stops the walk, and that null is handed to `QueryValue`. Comparing against a missing intermediate then behaves like comparing against a null leaf. The first step still reads from the entity unconditionally. A null entity therefore still fails in `GetValue` as it does today, and I do not quietly change that case. The leaf's summary comment talks about "the reflected property", so it needs to say "property path" instead. The public `PropertyInfo` member becomes `Path`. That is safe because the wrapper class is private.

Take an entity type with `Owner` of type `Person`, where `Person` has `Name`, and a leaf whose Bind is "Owner.Name". Under the present lines, building the filter throws "类型中没有发现指名名字的属性：Owner.Name". Under the new lines, the path is Owner then Name. An entity whose Owner has Name "Li" passes "Li" to `QueryValue`. An entity whose Owner is null passes null. A Bind of "Owner.Nope" still throws with the full Bind in the message. A plain "Owner" resolves to a one-element path and reads exactly what it reads now.

Tests should cover these cases:
- A two-level path matching and not matching.
- A null intermediate reaching the node as null.
- An unknown segment and an empty segment both throwing at construction.
- A plain property name giving the same results as before.

@@ -44,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Leaf wrapper that pairs a condition node with the reflected property it tests.
+		/// Leaf wrapper that pairs a condition node with the reflected property path it tests.
 		/// </summary>
 		private class PWhereNode : IPWhereNode<T>
 		{
@@ -55,17 +55,50 @@
 				get { return whereNode; }
 				set { whereNode = value; }
 			}
-			private PropertyInfo propertyInfo;
-
-			public PropertyInfo PropertyInfo
-			{
-				get { return propertyInfo; }
-				set { propertyInfo = value; }
+			private PropertyInfo[] path;
+
+			/// <summary>
+			/// Properties read in turn from the entity; a dotted Bind such as "Owner.Name" gives more than one.
+			/// </summary>
+			public PropertyInfo[] Path
+			{
+				get { return path; }
+				set { path = value; }
+			}
+
+			/// <summary>
+			/// Resolves a Bind against T. The whole Bind is tried as one name first, so plain names
+			/// resolve as before; otherwise a dotted Bind is followed through the property types.
+			/// Returns null when any part names no property.
+			/// </summary>
+			public static PropertyInfo[] ResolvePath(string bind)
+			{
+				var p = typeof(T).GetProperty(bind);
+				if (p != null) return new PropertyInfo[] { p };
+				if (bind.IndexOf('.') < 0) return null;
+
+				var names = bind.Split('.');
+				var result = new PropertyInfo[names.Length];
+				var type = typeof(T);
+				for (int k = 0; k < names.Length; k++)
+				{
+					p = type.GetProperty(names[k]);
+					if (p == null) return null;
+					result[k] = p;
+					type = p.PropertyType;
+				}
+				return result;
 			}
 
 			public bool QueryEntity(T source)
 			{
-				var v = PropertyInfo.GetValue(source, null);
+				// A null met part way along the path is passed to the node instead of being read further.
+				object v = source;
+				for (int i = 0; i < Path.Length; i++)
+				{
+					if (i > 0 && v == null) break;
+					v = Path[i].GetValue(v, null);
+				}
 				return WhereNode.QueryValue(v);
 			}
 		}
@@ -117,10 +150,10 @@
 							Items.Add(new WhereListFilter<T>.PWhereList(wn as WhereList));
 						else if (wn.Enabled)
 						{
-							var p = typeof(T).GetProperty(wn.Bind);
-							if (p == null)
+							var path = PWhereNode.ResolvePath(wn.Bind);
+							if (path == null)
 								throw new Exception("类型中没有发现指名名字的属性：" + wn.Bind);
-							Items.Add(new PWhereNode { PropertyInfo = p, WhereNode = wn });
+							Items.Add(new PWhereNode { Path = path, WhereNode = wn });
 						}
 					}
 				}
